A notification's collapse id is built from the category, the session id and a suffix, and it has no upper bound on its length. Some push services refuse long ids; Apple's, for example, allows 64 bytes, which a category and two GUIDs already exceed. Callers of CollapseId should be able to ask for an id that fits a given byte limit. The same inputs must still collapse together, and different ones must stay apart. An id that already fits comes back unchanged, and a limit too small to keep ids distinct is rejected. Callers that ask for no limit get exactly what they get today.

CollapseId joins up to three parts with colons: the trimmed category, the trimmed session id when there is one, and a suffix. Nothing in it looks at how long the result is. Each part comes from somewhere else, so the total is whatever the inputs happen to add up to, and a caller that has to hand the id to a service with a size rule gets no help.

The lengths involved are not exotic. A blank suffix alone is replaced by a GUID in the "N" format, which is 32 characters. Take the category session.failed, a session id written as a 36-character GUID and a 32-character suffix: that is 14 + 1 + 36 + 1 + 32, or 84 bytes. Apple's push service documents a maximum of 64 bytes for its collapse identifier, so an id like this is over the line before anything unusual happens.

The obvious shortcut is for the caller to chop the string, and that is the wrong place to cut. The suffix is at the end, and it is the part that separates one notification from another within the same session and category. Cutting 84 bytes down to 64 leaves only the first 12 characters of the suffix, and with a longer category it leaves fewer still. Two unrelated notifications could then share an id, and one would silently replace the other on the device. A shortened id has to depend on every input, not just on the leading ones.

So I want a digest of the complete id to stand in for the parts that do not fit. SHA-256 is in the standard library, is deterministic across processes and machines, and lets me keep 32 hex characters, which is 128 bits. String hash codes are no use here, because .NET randomises them per process and a restarted daemon would no longer collapse onto its earlier notifications. I keep the category in front of the digest, since it is the readable part and helps anyone looking at a delivered id.

The limit is an optional last argument rather than a fixed rule. The runtime, the executor and the watch service all call CollapseId with three arguments, and those calls must keep compiling and keep producing the same strings. Applying a cap to everyone would change ids that may already be in use, and the right number depends on the delivery service, which this helper does not know. Whichever code sends to a capped service probably has to opt in by passing its own limit; that still has to be checked there.

With the limit set to 64, the 84-byte example becomes session.failed, a colon and 32 hex characters, which is 47 bytes. The same category with the same session and a different suffix gives the same prefix and a different digest. Without a limit both calls return the full 84-byte strings, as they do now.

A short id behaves differently on purpose. A blank category, session " s1 " and suffix "x" give session.notification:s1:x, which is 25 bytes. With a limit of 64 that string is returned untouched, because the length test runs first and only an id strictly over the limit is shortened. Passing a limit therefore changes as few ids as possible, and an id of exactly the permitted size is left alone too.

The limit counts UTF-8 bytes, not characters, because that is how such rules are stated. The category is a free string, so it may hold characters that take several bytes, and cutting it by index could overshoot the limit or split a surrogate pair. I walk it rune by rune, adding the encoded size of each, and stop before the one that would not fit. The result is always a clean start of the category.

Small limits need a decision. The digest takes 32 bytes, and trimming it to fit something smaller would quietly weaken the one property that matters, so I make 32 the lowest accepted value and throw ArgumentOutOfRangeException below it. The helpers here normally fall back to a default on blank input, but a limit is chosen by the programmer and not by a user, so a wrong one should be loud. The check runs before anything is built, so it fires even when the id would have been short enough, and the mistake shows on the first call and not on the first long session id. I expose the minimum as a constant so that a caller can compare against it.

Between the minimum and a comfortable limit the prefix shrinks step by step. One byte goes to the colon, so a limit of 40 leaves seven for the category, and the over-long session.failed example becomes the word session, a colon and the digest, exactly 40 bytes. At 32 or 33 there is no room for any category text, and the result is the bare digest without a leading colon. Two categories cut to the same prefix still differ, because the digest covers the full category.

The blank suffix keeps its present meaning. The fresh GUID is part of the joined id before the digest is taken, so two such calls still give ids that do not match, whether shortened or not. Using only the session id and category for the digest would break that, which is one more reason to hash the finished string.

Tests should pin the three-argument results as literal strings first, since that is the compatibility promise. Then they should cover an id one byte over the limit and one exactly at it, equal inputs giving equal shortened ids, and a change in each of the three inputs giving a different one. A category made of multi-byte characters should stay within the limit and remain valid text. Limits of 32 and 33 should give the digest alone, and 31 should throw even for a short id. Finally, one shortened id belongs in a test as a fixed literal, so that nobody changes the digest form by accident and stops new notifications from replacing those already delivered.

@@ -1,8 +1,12 @@
 /*
  * Builds the strings needed to deliver a code-session notification: a deep link, a thread id, a
  * collapse id, a live state and an urgency. Each helper trims its inputs and falls back to a fixed
- * value or null when an input is blank.
+ * value or null when an input is blank. A collapse id can also be held to a byte limit, for push
+ * services that refuse long ones.
  */
+using System.Security.Cryptography;
+using System.Text;
+
 namespace Dramenex.CodeAgent;
 
 public static class SessionNotificationSupport
@@ -22,6 +26,12 @@
     public const string WorkflowGateWaiting = "workflow.gateWaiting";
     public const string WorkflowCompleted = "workflow.completed";
     public const string WorkflowFailed = "workflow.failed";
+
+    /// <summary>
+    /// The smallest byte limit that CollapseId accepts. A shortened id always keeps its whole
+    /// digest, and the digest takes this many bytes.
+    /// </summary>
+    public const int MinCollapseIdBytes = 32;
 
     /// <summary>
     /// Returns null for a blank session id. Otherwise it appends the request segment and then the
@@ -66,10 +76,28 @@
 
     /// <summary>
     /// For example, a blank category, session " s1 " and suffix "x" give
-    /// "session.notification:s1:x"; a blank session drops the middle part.
+    /// "session.notification:s1:x"; a blank session drops the middle part. Without maxBytes the id
+    /// is as long as its parts make it.
     /// </summary>
-    public static string CollapseId(string category, string? sessionId, string fallbackSuffix)
+    /// <param name="maxBytes">
+    /// The most UTF-8 bytes the id may take. A longer id becomes the category, cut if need be, and
+    /// a digest of the whole id.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxBytes is below MinCollapseIdBytes.</exception>
+    public static string CollapseId(
+        string category,
+        string? sessionId,
+        string fallbackSuffix,
+        int? maxBytes = null)
     {
+        if (maxBytes < MinCollapseIdBytes)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxBytes),
+                maxBytes,
+                $"A collapse id limit must be at least {MinCollapseIdBytes} bytes.");
+        }
+
         var normalizedCategory = string.IsNullOrWhiteSpace(category)
             ? "session.notification"
             : category.Trim();
@@ -77,9 +105,12 @@
         var suffix = string.IsNullOrWhiteSpace(fallbackSuffix)
             ? Guid.NewGuid().ToString("N")
             : fallbackSuffix.Trim();
-        return string.IsNullOrWhiteSpace(sessionId)
+        var collapseId = string.IsNullOrWhiteSpace(sessionId)
             ? $"{normalizedCategory}:{suffix}"
             : $"{normalizedCategory}:{sessionId.Trim()}:{suffix}";
+        return maxBytes is { } limit && Encoding.UTF8.GetByteCount(collapseId) > limit
+            ? ShortenCollapseId(normalizedCategory, collapseId, limit)
+            : collapseId;
     }
 
     /// <summary>
@@ -115,4 +146,39 @@
             ? "timeSensitive"
             : "normal";
     }
+
+    /// <summary>
+    /// Keeps the category readable and lets a digest of the whole id stand for the rest, so ids
+    /// that differ only near the end stay apart.
+    /// </summary>
+    private static string ShortenCollapseId(string category, string collapseId, int maxBytes)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(collapseId));
+        var digest = Convert.ToHexString(hash)[..MinCollapseIdBytes].ToLowerInvariant();
+        // One byte goes to the colon between the category and the digest.
+        var prefix = TakeWithinBytes(category, maxBytes - digest.Length - 1);
+        return prefix.Length == 0 ? digest : $"{prefix}:{digest}";
+    }
+
+    /// <summary>
+    /// Returns the longest start of the value that fits in maxBytes of UTF-8 without splitting a
+    /// character.
+    /// </summary>
+    private static string TakeWithinBytes(string value, int maxBytes)
+    {
+        var length = 0;
+        var usedBytes = 0;
+        foreach (var rune in value.EnumerateRunes())
+        {
+            usedBytes += rune.Utf8SequenceLength;
+            if (usedBytes > maxBytes)
+            {
+                break;
+            }
+
+            length += rune.Utf16SequenceLength;
+        }
+
+        return value[..length];
+    }
 }
